The strengthening box beside the copy improvement panel is filled once and then goes stale. After the player strengthens something, the rows, their marks and the box itself stay as they were when it was first built. Types that can still be improved may also sit below the visible part of the list.

Make the box follow the current state whenever the panel is refreshed or the bag view update runs again. List improvable types first, otherwise in today's order, show how many there are in brackets after the title, and show the box only while there is at least one.

The strengthening box is a snapshot. createStrongView hides it, calls updataStrongUp once, and that method creates a row for every open type, showing either a check icon or the "up" label. Nothing in rUpdate touches the box, and rUpdateBagView only acts when StrongBg is null, so a second call does nothing for a box that already exists. The button in the same box is there to strengthen things, which is exactly what makes the snapshot wrong.

Calling updataStrongUp again is not enough as it stands. It starts index at 0 every time and only creates objects, so a second run puts a second set of rows at the same positions over the first. The existing comment says as much: rows are only added, never removed. It also only ever calls UpdataStrongState(true), so a box that becomes irrelevant never disappears by that route. Any refresh therefore has to begin with the method owning its rows.

The second weakness is the order. Rows follow the arrays, 25 apart from y 50, and the scroll view clips to an area 200 by 150. Around a centre of 0 that is roughly 75 down to -75, so about five rows are comfortably visible while the arrays have 11 entries. If everything is open and only the type at index 8 has a red point, its row sits at 50 - 8 * 25 = -150, out of sight, and the player sees only check icons in a box that opened because something can be improved.

I want one method that brings the box to the current state, and I want every path to use it. updataStrongUp is the natural place, because it already decides which types are open and which have a red point. It clears the previous rows, sorts the open types into improvable and not improvable, creates the rows in that order, writes the title and sets the visibility. The first build and every later refresh then follow the same rules.

For the rows I choose to destroy and rebuild instead of keeping one object per type and moving it. The comment on rUpdate describes the equipment rows as destroyed and rebuilt, so this matches how the panel already works, and it copes with a type that opens while the panel is up without special handling. At most 11 small rows are involved. A cached row per type would save some allocation but would need its own bookkeeping for types that have no row yet.

One Unity detail matters here. Destroy takes effect at the end of the frame, so old and new rows would coexist for the rest of the frame in which the refresh runs. I deactivate each old row before destroying it, so it is neither drawn nor, as far as I know NGUI, counted when the scroll view measures its content. The new list field, lsStrongRow, holds the row parents; the labels and the icon are children and go with them.

The ordering needs no comparison function. Two lists of indices, filled in array order, give a stable result: improvable types first in their present relative order, then the rest in theirs. The red-point test moves into a small helper that keeps the same rule, checking both columns and skipping a 0. Row creation moves into another helper that takes the type index and whether it can be improved, and it places the row by the number of rows already made.

Take three open types at indices 0, 1 and 5, with a red point only for 5. Under the present lines the rows are at 50, 25 and 0, and the third one carries the "up" label. Under the new lines type 5 is at 50, type 0 at 25 and type 1 at 0, and the title ends in "(1)". If the red point for 5 then clears and rUpdate runs, the present code leaves the three rows and the visible box untouched, while the new code finds no improvable type and hides the box.

The reverse case matters as well. If nothing can be improved when the view is first built, the box is hidden and today rUpdateBagView never brings it back. With the refresh in place, a red point that appears later makes the list of improvable types non-empty, the title gets its count and the box is shown. The rows are rebuilt even when the box is hidden, so nothing old is left when it reappears.

The title label has to become a field so the refresh can write to it. I create it with an empty text and let updataStrongUp fill it, since createStrongView calls that method before it finishes. The nested LanUtil lookup for 310412 stays exactly as it is, and only the bracketed number is appended, so no new language entry is needed. The label has a centre pivot at the middle of its background, so a slightly longer text should stay centred.

In createStrongView the explicit hiding before the first fill is no longer useful, because updataStrongUp now sets the visibility both ways. The local redPointMgr there is not used by the lines around it, and it goes along with that block. Leaving the UpdataStrongState(false) call would be harmless, but its comment would describe a hide-then-show sequence that no longer exists.

rUpdate refreshes the box regardless of isFlag, because that flag is about the equipment rows. It has to check StrongBg first: rUpdate can run when the box was never built, and then StrongScl and the title are null. That is a real state, since rUpdateBagView only builds the view when the copy has the bag item key. In rUpdateBagView the same method runs in the else branch, so the view is still built only once.

UpdataStrongState is public, and the next refresh now overrides whatever it was last told. GameCopyAttrImproveMediator exposes the panel through getView and probably drives these methods; I still have to check whether it hides the box itself and expects it to stay hidden. I also have to check that the red points are already up to date when it calls rUpdate, because otherwise the box would lag by one refresh. The signatures stay the same, so existing calls keep compiling.

I leave the scroll offset alone on refresh. Jumping to the top each time would pull the list away from a player who is reading it. A test should pin down that two refreshes in a row leave one row per open type, that improvable types come first with array order kept inside both groups, that the bracketed number equals the number of "up" labels, that the box hides when the last red point clears and returns when one appears, and that rUpdate without a built box still only updates the attributes and, on request, the equipment rows.

@@ -58,10 +58,16 @@
 
     /// <summary>
     /// StrongBg stays null until createStrongView runs; rUpdateBagView uses that null to build the
-    /// strengthening view only once.
+    /// strengthening view only once, and rUpdate uses it to skip the refresh of a missing view.
     /// </summary>
     UISprite StrongBg;                              //强化区域背景
     UIScrollView StrongScl;                         //强化区域scrollView
+    UILabel lblStrongTitle;                         //强化区域标题
+    /// <summary>
+    /// Owns the row objects made by createStrongRow. updataStrongUp destroys and clears them before
+    /// it rebuilds, and the count gives the position of the next row.
+    /// </summary>
+    List<GameObject> lsStrongRow = new List<GameObject>();
     /// <summary>
     /// Parallel to strongTypeId: row i of that array holds the red-point ids for the name at index
     /// i here. Both arrays have 11 entries, and updataStrongUp indexes them together, so adding or
@@ -77,7 +83,8 @@
 
     /// <summary>
     /// Column 0 is the id that must be open for the row to appear at all. Columns 0 and 1 are both
-    /// tested for a showing red point, and a 0 in column 1 means the row has no second id.
+    /// tested for a showing red point, and a 0 in column 1 means the row has no second id. Rows
+    /// with a showing red point are listed before the others.
     /// </summary>
     private int[,] strongTypeId = new int[,]        //强化区域id组
     {
@@ -567,8 +574,8 @@
     }
 
     /// <summary>
-    /// Builds the strengthening view only if the copy has a bag item key and the view has not been
-    /// built yet, so repeated calls add nothing.
+    /// Does nothing unless the copy has a bag item key. The first call builds the strengthening
+    /// view; later calls refresh the rows of the existing view.
     /// </summary>
     public void rUpdateBagView()
     {
@@ -576,6 +583,8 @@
         {
             if(StrongBg == null)
             { createStrongView(); }
+            else
+            { updataStrongUp(); }
         }
     }
 
@@ -661,11 +670,11 @@
         UISprite TitleSp = UICreate.createUISprite(StrongBg.gameObject, "board2", 0f, 110f, null, MyUISettings.atlas4);
         TitleSp.depth = StrongBg.depth + 1;
         TitleSp.SetDimensions(207, 44);
-        UILabel lblTitleName = UICreate.createLabelType(TitleSp.gameObject, LanUtil.getValue(LanUtil.getValue(310412)),
+        // The text is filled in by updataStrongUp, which adds the number of improvable types.
+        lblStrongTitle = UICreate.createLabelType(TitleSp.gameObject, "",
                                                          127, 0, 0, UIWidget.Pivot.Top, UILabel.Anchor.Left, 20);
-        lblTitleName.pivot = UIWidget.Pivot.Center;
-        lblTitleName.transform.localPosition = Vector3.zero
-            ;
+        lblStrongTitle.pivot = UIWidget.Pivot.Center;
+        lblStrongTitle.transform.localPosition = Vector3.zero;
         // The scroll view clips its children softly to a 200 by 150 area. updataStrongUp parents
         // its rows under StrongScl, so they are clipped to that area.
         GameObject goScrollView = UICreate.createGameObject(StrongBg.gameObject, 0, 7, 0);
@@ -683,10 +692,8 @@
         goScrollContent.AddComponent<UIDragScrollView>();
         goScrollContent.AddComponent<BoxCollider>().size = new Vector3(200, 150, 0);
         goScrollContent.GetComponent<UIDragScrollView>().scrollView = StrongScl;
-        RedPointManager redPointMgr = RedPointManager.GetInstance();
-        // Hides the whole box first. updataStrongUp shows it again only if at least one open type
-        // has a showing red point, so the box stays hidden when nothing can be strengthened.
-        UpdataStrongState(false);
+        // Fills the title and the rows, and hides the whole box when no open type has a showing red
+        // point.
         updataStrongUp();
 
         Button btn_StrongBtn = UICreate.createButton(StrongBg.gameObject, LanUtil.getValue(LanUtil.getValue(310413)), 0, -105, 154, 56, 28);
@@ -697,45 +704,92 @@
     }
 
     //强化提示
+    /// <summary>
+    /// Brings the strengthening box to the current red-point state: rebuilds the rows, writes the
+    /// title and shows the box only while at least one open type can be improved. It can be called
+    /// any number of times once createStrongView has created the box.
+    /// </summary>
     void updataStrongUp()
     {
-        // Adds one row for each type whose column-0 id is open, 25 apart in order of the arrays.
-        // For example, the third open type is at y = 50 - 2 * 25 = 0. Rows are only added here,
-        // never removed.
+        for (int i = 0; i < lsStrongRow.Count; i++)
+        {
+            // Destroy takes effect at the end of the frame, so the old row is hidden at once to
+            // keep it from overlapping the new ones.
+            lsStrongRow[i].SetActive(false);
+            Destroy(lsStrongRow[i]);
+        }
+        lsStrongRow.Clear();
+
+        // Only types whose column-0 id is open get a row. Both lists keep the order of the arrays.
         RedPointManager redPointMgr = RedPointManager.GetInstance();
-        int index = 0;
+        List<int> lsCanUp = new List<int>();
+        List<int> lsNoUp = new List<int>();
         for (int i = 0; i < strongTypeName.Length; i++)
         {
             if (redPointMgr.IsOpen(strongTypeId[i, 0]))
             {
-                GameObject Obj_post = UICreate.createGameObject(StrongScl.gameObject, -35, 50 - index * 25, 0);
-                UILabel lblName = UICreate.createLabelType(Obj_post, strongTypeName[i],
-                                                         124, 0, 0, UIWidget.Pivot.Top, UILabel.Anchor.Left, 20);
-                UISprite spFlag = UICreate.createUISprite(Obj_post, "icon_right", 100, 0, null, null);
-                UILabel lblUpName = UICreate.createLabelType(Obj_post, LanUtil.getValue(310414),
-                                                         125020, 100, 0, UIWidget.Pivot.Top, UILabel.Anchor.Left, 20);
-                // Each row shows a check icon by default; the "up" label replaces it when a red
-                // point is found below.
-                lblUpName.gameObject.SetActive(false);
-                index ++;
-                spFlag.SetDimensions(30, 22);
-                // Tests both ids of the row and skips 0 entries. The first showing red point swaps
-                // the icon for the label, makes StrongBg visible and stops checking that row.
-                for (int j = 0; j < 2; j++)
+                if (isStrongCanUp(i))
                 {
-                    if (strongTypeId[i, j] != 0)
-                    {
-                        if (redPointMgr.IsShow(strongTypeId[i, j]))
-                        {
-                            spFlag.gameObject.SetActive(false);
-                            lblUpName.gameObject.SetActive(true);
-                            UpdataStrongState(true);
-                            break;
-                        }
-                    }
+                    lsCanUp.Add(i);
+                }
+                else
+                {
+                    lsNoUp.Add(i);
                 }
             }
         }
+
+        // The improvable types come first, so they are in view without scrolling.
+        for (int i = 0; i < lsCanUp.Count; i++)
+        {
+            createStrongRow(lsCanUp[i], true);
+        }
+        for (int i = 0; i < lsNoUp.Count; i++)
+        {
+            createStrongRow(lsNoUp[i], false);
+        }
+
+        string title = LanUtil.getValue(LanUtil.getValue(310412));
+        if (lsCanUp.Count > 0)
+        {
+            title += "(" + lsCanUp.Count + ")";
+        }
+        lblStrongTitle.text = title;
+        UpdataStrongState(lsCanUp.Count > 0);
+    }
+
+    /// <summary>
+    /// Tests both ids of the type and skips 0 entries; one showing red point is enough.
+    /// </summary>
+    bool isStrongCanUp(int type)
+    {
+        RedPointManager redPointMgr = RedPointManager.GetInstance();
+        for (int j = 0; j < 2; j++)
+        {
+            if (strongTypeId[type, j] != 0 && redPointMgr.IsShow(strongTypeId[type, j]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds one row below the existing ones, 25 apart. For example, the third row is at
+    /// y = 50 - 2 * 25 = 0. An improvable type shows the "up" label, any other a check icon.
+    /// </summary>
+    void createStrongRow(int type, bool canUp)
+    {
+        GameObject Obj_post = UICreate.createGameObject(StrongScl.gameObject, -35, 50 - lsStrongRow.Count * 25, 0);
+        UICreate.createLabelType(Obj_post, strongTypeName[type],
+                                 124, 0, 0, UIWidget.Pivot.Top, UILabel.Anchor.Left, 20);
+        UISprite spFlag = UICreate.createUISprite(Obj_post, "icon_right", 100, 0, null, null);
+        spFlag.SetDimensions(30, 22);
+        spFlag.gameObject.SetActive(!canUp);
+        UILabel lblUpName = UICreate.createLabelType(Obj_post, LanUtil.getValue(310414),
+                                                     125020, 100, 0, UIWidget.Pivot.Top, UILabel.Anchor.Left, 20);
+        lblUpName.gameObject.SetActive(canUp);
+        lsStrongRow.Add(Obj_post);
     }
 
     //强化按钮监听
@@ -871,12 +925,16 @@
     }
 
     /// <summary>
-    /// Always refreshes the attributes. The equipment rows are destroyed and rebuilt only when
-    /// isFlag is true.
+    /// Always refreshes the attributes, and the strengthening box if it has been built. The
+    /// equipment rows are destroyed and rebuilt only when isFlag is true.
     /// </summary>
     public void rUpdate(bool isFlag = false)
     {
         rUpdateAttr();
+        if (StrongBg != null)
+        {
+            updataStrongUp();
+        }
         if (isFlag)
         {
             rUpdateFlag();
